The AI manager can record that a fielder covers a base, or is assigned to cover it, but has no proper way to take that back. Passing a null fielder empties the entry yet still announces the base as covered, and when one fielder replaces another, nobody hears that the first one lost it. Code and behavior trees that follow the cover events therefore keep stale fielders. We want a base to be released by the fielder who holds it, both maps cleared in one go, and the uncovered and unassigned events raised whenever a fielder loses a base.

The class declares four cover events in two pairs: covered and uncovered, assigned and unassigned. The two methods that write the maps use only one half of each pair. CoverBase stores the fielder and raises OnBaseCovered; AssignCoverBase stores the fielder and raises OnBaseCoverAssigned. Neither looks at what the entry held before, so a subscriber to OnBaseUncovered or OnBaseCoverUnassigned learns nothing from them, even when a fielder has plainly just lost the base.

The nearest thing to a release today is calling CoverBase with a null fielder. That does leave the entry null, the value Init uses for an uncovered base, so the map is right. The notification is wrong, though: listeners receive OnBaseCovered with a null fielder, which says the opposite of what happened and does not tell them who left. A handler that uses the fielder without checking it probably fails on that call.

The takeover case shows the gap clearly. Suppose fielder A covers first base and then CoverBase is called for first base with fielder B. Under the present lines the map goes from A to B and the only event is OnBaseCovered with first base and B. With the new lines the map ends in the same state, but listeners first get OnBaseUncovered with first base and A, then OnBaseCovered with first base and B. Anything keeping per-fielder state can now drop A.

I keep the existing event exactly where it is. OnBaseCovered still fires on every CoverBase call with the arguments passed in, including a repeat call for the same fielder and a call with null. Existing callers may rely on that, and suppressing it would be a separate decision. What is new for them is the extra event beforehand when a different, non-null fielder was in the entry. If A covers first base and calls CoverBase again for it, nothing is reported as lost.

The null call becomes more useful without being special. With A on first base, CoverBase with null now raises OnBaseUncovered for A and then OnBaseCovered with null as before. I don't want to redirect null to a release path and swallow the second event, because that would change what current subscribers see. Callers who want a clean release get a dedicated method instead, and the old habit simply becomes less misleading.

For that release I add UncoverBase, and UnassignCoverBase as its counterpart for the assignment map. Both take the base and the fielder rather than just the base. The reason is ordering: A leaves first base, B has already taken it, and A's behavior tree ends a moment later and gives the base up. A release keyed on the base alone would wipe B. With the fielder checked against the entry, A's late call finds B there, returns false, and neither writes nor notifies.

When the check passes, the entry is set to null, the matching event goes out with the base and that fielder, and the method returns true. A second identical call returns false because the entry is already null. A null fielder also returns false, which matters because a null argument would otherwise equal an empty entry and announce an uncovering of nobody. The boolean lets a caller tell a real release from a late one without reading the map first.

Clearing everything is the other need, most likely between plays. ResetBaseCover walks the bases and releases whoever holds each one, first in the coverage map and then in the assignment map. It goes through the two release methods so listeners hear one event per fielder lost and silence for entries that are already empty. Seeding fresh dictionaries instead would be shorter, but it would drop fielders without telling anyone, which is the very fault I am fixing, and anything still holding the old dictionary would go stale.

Walking the bases needs a list of them. Looping over the dictionary's own entries while setting them to null is unsafe, since writing through the indexer during enumeration can invalidate the enumerator. A small static array of the four bases avoids that. Init currently spells out the same four keys twice, so I seed both maps from the array through one helper. The set that gets cleared then cannot drift from the set that gets seeded, and each map still receives its own dictionary instance.

One detail in the write path deserves care. Today the indexer assignment in CoverBase accepts a base that is not among the four keys and adds it. If I read the previous fielder with the indexer, that call would start throwing. I use TryGetValue, which leaves the previous fielder null for a missing key, so the write proceeds as it does now. The release methods do read through the indexer, so releasing a base that was never in the map throws KeyNotFoundException; that is new surface, and such a call is a mistake.

Coverage and assignment stay independent. Uncovering a base does not unassign it, because a fielder who steps off the bag may well still be responsible for it, and CoverBase does not touch the assignment map today either. Only the full clear empties both. Events are raised after the map is written, as the events comment promises, so a handler that reads the entry on OnBaseUncovered during a takeover already sees the new fielder. I rewrite that comment, because the fielder in a loss event is no longer always one that was passed in.

Re-entrancy is a limit I accept. If a handler for OnBaseUncovered covers another base while the full clear is running, that base ends up occupied if the loop has already passed it, and is released again if it has not. Guarding against this would need a snapshot and a second pass, and the present cover calls are equally open to handlers that write back. Also, if Fielder is a Unity object, a destroyed one compares equal to null, so it produces no loss event and its dead reference stays in the entry until overwritten.

Tests should pin the sequence as well as the state. A then B on first base gives uncovered A before covered B; A twice gives no uncovered event; a late release by A after B's takeover returns false and leaves B in place; a release by B returns true and empties the entry. The same cases belong on the assignment side. For the full clear, I would put A on first base and assign B to second, then expect exactly one uncovered event, one unassigned event and all entries null, with a second clear staying silent.

Whoever ends a play or takes a fielder off a base still has to call the new methods; that wiring belongs in the trees and the game model and probably needs its own look. It is also worth checking what is subscribed to the two loss events, since those handlers start to run on takeovers as soon as this is in. That is the intended outcome, but they have probably had little exercise so far.

@@ -3,8 +3,9 @@
  * per-base cover maps as Behavior Designer global variables, caches catch-animation timings and
  * picks fielders for a batted ball by field wedge. Init fetches the BehaviorManager, seeds both
  * base maps with all four bases and fills the timing arrays, so the other instance members depend
- * on it having run. Cover calls write through the dictionaries held in those globals and then
- * raise the matching events. The static wedge helpers turn a trajectory into a ground point and
+ * on it having run. Cover and uncover calls write through the dictionaries held in those globals
+ * and then raise the matching events, including for a fielder who is displaced. The static wedge
+ * helpers turn a trajectory into a ground point and
  * collect the fielders whose wedges contain it.
  */
 using BehaviorDesigner.Runtime;
@@ -35,8 +36,10 @@
         #region =============== EVENTS ===============
 
         /// <summary>
-        /// Raised after the map is written, with the base and fielder that were passed in; the
-        /// empty default handlers let these be invoked without a null check.
+        /// Raised after the map is written. The covered and assigned events carry the base and
+        /// fielder that were passed in; the uncovered and unassigned events carry the base and the
+        /// fielder who lost it. The empty default handlers let these be invoked without a null
+        /// check.
         /// </summary>
         public event Action<eBaseType, Fielder> OnBaseCovered = (a, b) => { };
         public event Action<eBaseType, Fielder> OnBaseUncovered = (a, b) => { };
@@ -59,6 +62,17 @@
         List<eDefensePosition> _homeBaseWedgePositions;
 
         public static readonly float kWedgesStartAngle = 270f;
+
+        /// <summary>
+        /// The bases both cover maps are keyed by; seeding and clearing walk this same list.
+        /// </summary>
+        static readonly eBaseType[] kCoverBases =
+        {
+            eBaseType.ke_HomePlate,
+            eBaseType.ke_FirstBase,
+            eBaseType.ke_SecondBase,
+            eBaseType.ke_ThirdBase
+        };
 
         BehaviorManager _btManager;
 
@@ -143,24 +157,10 @@
             _btManager = GetComponent<BehaviorManager> ();
             // Every base starts mapped to null, meaning uncovered; the dictionary indexers used
             // later rely on these four keys being present.
-            Dictionary<eBaseType, Fielder> baseFielders = new Dictionary<eBaseType, Fielder>()
-            {
-                {eBaseType.ke_HomePlate, null},
-                {eBaseType.ke_FirstBase, null},
-                {eBaseType.ke_SecondBase, null},
-                {eBaseType.ke_ThirdBase, null}
-            };
-            SetCoveredBases(baseFielders);
+            SetCoveredBases(CreateEmptyCoverMap());
             // A second dictionary instance, so that cover assignments are kept in a map apart from
             // actual coverage.
-            Dictionary<eBaseType, Fielder> coveredBases = new Dictionary<eBaseType, Fielder>()
-            {
-                {eBaseType.ke_HomePlate, null},
-                {eBaseType.ke_FirstBase, null},
-                {eBaseType.ke_SecondBase, null},
-                {eBaseType.ke_ThirdBase, null}
-            };
-            SetBaseCoverAssignment(coveredBases);
+            SetBaseCoverAssignment(CreateEmptyCoverMap());
 
             TimingCache = new TimingCache();
 
@@ -372,12 +372,32 @@
         }
 
         /// <summary>
-        /// Overwrites any previous fielder for the base, then notifies listeners.
+        /// Overwrites any previous fielder for the base, then notifies listeners: first that a
+        /// different previous fielder has lost the base, then that the new one covers it.
         /// </summary>
         public void CoverBase(eBaseType theBase, Fielder fielder)
         {
-            GetCoveredBases()[theBase] = fielder;
+            Dictionary<eBaseType, Fielder> coveredBases = GetCoveredBases();
+            Fielder previous;
+            coveredBases.TryGetValue(theBase, out previous);
+            coveredBases[theBase] = fielder;
+            if (previous != null && previous != fielder)
+                OnBaseUncovered(theBase, previous);
             OnBaseCovered(theBase, fielder);
+        }
+
+        /// <summary>
+        /// Frees the base only while this fielder still holds it, so a late call from a fielder who
+        /// was already replaced changes nothing; returns whether the base was freed.
+        /// </summary>
+        public bool UncoverBase(eBaseType theBase, Fielder fielder)
+        {
+            if (fielder == null || GetCoveredBases()[theBase] != fielder)
+                return false;
+
+            GetCoveredBases()[theBase] = null;
+            OnBaseUncovered(theBase, fielder);
+            return true;
         }
 
         /// <summary>
@@ -392,12 +412,52 @@
         }
 
         /// <summary>
-        /// Same pattern as CoverBase, but writes the assignment map and raises OnBaseCoverAssigned.
+        /// Same pattern as CoverBase, but writes the assignment map and raises OnBaseCoverUnassigned
+        /// for a displaced fielder and OnBaseCoverAssigned for the new one.
         /// </summary>
         public void AssignCoverBase(eBaseType theBase, Fielder fielder)
         {
-            GetBaseCoverAssignment()[theBase] = fielder;
+            Dictionary<eBaseType, Fielder> assignments = GetBaseCoverAssignment();
+            Fielder previous;
+            assignments.TryGetValue(theBase, out previous);
+            assignments[theBase] = fielder;
+            if (previous != null && previous != fielder)
+                OnBaseCoverUnassigned(theBase, previous);
             OnBaseCoverAssigned(theBase, fielder);
+        }
+
+        /// <summary>
+        /// Same pattern as UncoverBase, but for the assignment map; actual coverage is left alone.
+        /// </summary>
+        public bool UnassignCoverBase(eBaseType theBase, Fielder fielder)
+        {
+            if (fielder == null || GetBaseCoverAssignment()[theBase] != fielder)
+                return false;
+
+            GetBaseCoverAssignment()[theBase] = null;
+            OnBaseCoverUnassigned(theBase, fielder);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every base in both maps, raising one event for each fielder who loses one;
+        /// bases that are already free raise nothing.
+        /// </summary>
+        public void ResetBaseCover()
+        {
+            foreach (eBaseType theBase in kCoverBases)
+            {
+                UncoverBase(theBase, GetCoveredBases()[theBase]);
+                UnassignCoverBase(theBase, GetBaseCoverAssignment()[theBase]);
+            }
+        }
+
+        static Dictionary<eBaseType, Fielder> CreateEmptyCoverMap()
+        {
+            var map = new Dictionary<eBaseType, Fielder>();
+            foreach (eBaseType theBase in kCoverBases)
+                map.Add(theBase, null);
+            return map;
         }
 
         /// <summary>
